Updating the installed version in the registry always overwrites whatever is there. A delayed or repeated update can set a lower version sequence number than the one already recorded, and the uninstall entry then shows an older version than the one installed. The method reads the stored sequence number but only checks that it is present. Callers need a way to ask that the update be written only when the new sequence number is strictly higher than the stored one. Otherwise they should get false and a clear message. Existing calls must behave exactly as today.

`UpdateVersion` opens the product's uninstall key, trying the native path first and the Wow6432Node path second. It checks that `DisplayVersion` and `VersionNum` are both present and non-empty, then overwrites them with the values it was given. The stored `VersionNum` is read only to check that it is not empty. Nothing compares it with `versionSeq`, so an older update that runs after a newer one quietly rolls the recorded sequence number back. The method has all the data it needs to refuse that. It just never uses it.

I keep the existing three-argument signature unchanged, so today's callers compile and behave the same. Behind it goes a four-argument overload with a `bool onlyIfNewer` placed before `ref string Info`. The old method delegates to it with `false`. An optional parameter won't work, because `Info` is a `ref` parameter and has to stay last, and a `ref` parameter cannot take a default. The second overload also makes the check explicit at each call site.

I also considered always refusing lower sequence numbers, without an option. That would change what current callers get, including any that deliberately write an older version after a rollback. Keeping the check opt-in avoids that.

For the comparison, I hold the stored value in a local `currentSeq` instead of calling `key.GetValue("VersionNum") + ""` a second time. The emptiness check then uses that local, with the same message and the same early `return false` as before. When `onlyIfNewer` is set, both values are parsed with `long.TryParse` after trimming. I declare the `out` variables up front rather than inline, to stay with the plain style of the file. The new value is parsed from `versionSeq + ""`, which follows the file's own idiom, so a null argument fails to parse instead of throwing. Only a strictly greater new number allows the write. An equal number is refused too, because rewriting the same sequence adds nothing.

Each refusal returns false before `SetValue` is called, so nothing is written, and `Info` gets a message in the same tone as the existing ones. There are three separate messages: the stored value is not numeric, the new value is not numeric, or the new value is not higher. With these the caller can tell a damaged entry from a plain "already up to date". The trim is applied only for the comparison. The value stored is still `versionSeq` exactly as passed, and `DisplayVersion` still has leading V/v stripped as before, so the stored format does not change. The header comment gets a sentence about the overload, since its description of the method's contract would otherwise be incomplete.

Some examples. Say the stored `VersionNum` is "105" and the caller passes "103". Today, and through the old signature afterwards, the method writes "103" and returns true. With `onlyIfNewer` true it returns false, `Info` reads that the new sequence number is not higher, and the key still holds "105". Passing "106" with the option writes "106" and returns true, the same as without it. If the stored value is "1.0.5", the old path overwrites it as before. The new path refuses, because `long.TryParse` fails on the stored value, and reports that the registry value is not numeric.

Exceptions are still caught by the existing handler, which sets "更新版本号失败" and logs. The option does not change the key lookup or the Wow6432Node fallback, and the `finally` block is untouched.

A test should run the option against a key holding "105" and pass "104", "105" and "106". The first two should return false with the key unchanged, and the third should return true with "106" stored. It should also cover a non-numeric stored value, and a null or non-numeric `versionSeq`, checking that neither throws. Finally, the three-argument call with "104" should still overwrite, so the compatibility of the old signature is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Writes a new version and version sequence number into the product's uninstall entry under HKLM,
  * the entry Windows lists installed programs from. The caller gets true on success, or false with
- * a message in Info.
+ * a message in Info. An overload can refuse to write unless the new sequence number is higher
+ * than the one already stored.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,15 @@
         /// 更新注册表中的版本号和版本顺序号
         /// </summary>
         public static bool UpdateVersion(string versionNum, string versionSeq, ref string Info)
+        {
+            return UpdateVersion(versionNum, versionSeq, false, ref Info);
+        }
+
+        /// <summary>
+        /// 更新注册表中的版本号和版本顺序号
+        /// </summary>
+        /// <param name="onlyIfNewer">为 true 时，只有新的版本顺序号大于注册表中当前的版本顺序号才写入</param>
+        public static bool UpdateVersion(string versionNum, string versionSeq, bool onlyIfNewer, ref string Info)
         {
             bool result = false;
             RegistryKey Reg = null;//声明一个项
@@ -45,10 +55,33 @@
                     Info = "注册表项损坏，找不到版本号！！！";
                     return false;
                 }
-                if (string.IsNullOrEmpty(key.GetValue("VersionNum") + ""))
+                string currentSeq = key.GetValue("VersionNum") + "";
+                if (string.IsNullOrEmpty(currentSeq))
                 {
                     Info = "注册表项损坏，找不到版本顺序号！！！";
                     return false;
+                }
+                // With onlyIfNewer, both sequence numbers must be whole numbers and the new one
+                // must be strictly greater than the stored one; otherwise nothing is written.
+                if (onlyIfNewer)
+                {
+                    long currentSeqNum;
+                    long newSeqNum;
+                    if (!long.TryParse(currentSeq.Trim(), out currentSeqNum))
+                    {
+                        Info = "注册表中的版本顺序号不是数字，无法比较！！！";
+                        return false;
+                    }
+                    if (!long.TryParse((versionSeq + "").Trim(), out newSeqNum))
+                    {
+                        Info = "新的版本顺序号不是数字，无法比较！！！";
+                        return false;
+                    }
+                    if (newSeqNum <= currentSeqNum)
+                    {
+                        Info = "新的版本顺序号不高于当前版本顺序号，未更新！！！";
+                        return false;
+                    }
                 }
                 // Leading V and v are stripped, so V1.2.3 is stored as 1.2.3.
                 key.SetValue("DisplayVersion", versionNum.TrimStart('V').TrimStart('v'));
